The partner and plan test covers an empty bill date and matching plan lookups, but not unusable dates sent for a stored partner, or plan lookups that match nothing. Cover both, including that the partner keeps a single row, so bad input cannot silently damage data.

The present check on M_BTypeExtendInfo reads the first row for BTypeRecID 3 and expects C2, 2025-02-01 and 2025-03-04. Its comment says one row is updated in place and that the empty BillDate leaves the stored date alone. Two things stay open. The check takes Rows[0] and never looks at the count, so a second row for the same partner could go unnoticed. It also says nothing about a date that has text in it but cannot be parsed, which could blank a stored date without failing anything here.

I want one more call to EditBTypeExtendInfo on that same partner, with "bad" for both dates and C3 as the class. Using the row that already holds two good dates matters, because only then is there something to lose. The changed class matters too: if I sent C2 again, an adapter that dropped the whole call would look the same as one that skipped only the dates. With C3, the expected row is C3, 2025-02-01, 2025-03-04, and the table for that id must hold exactly one row. Under the present lines the last state examined is C2 with those dates.

The plan part has a similar gap. For 2025, an empty id gives two rows and id 3 gives the plan named c, so both lookups find something. I add 2026 with an empty id and 2025 with id 9, and each should give a table with zero rows. Reading Rows.Count also pins down that the caller gets an empty table and not null. I leave out an id that exists under a different year, since how the two filters combine there is a separate question that still has to be checked.

The existing assertions stay as they are, and the extra partner call comes after the C2 check so it cannot disturb it. I expect the adapter to treat unparsable text like an empty date, but that is probably so rather than proven by these lines. If it does not, the new check should fail, and that would be worth knowing.

@@ -83,6 +83,14 @@
             // untouched, and VisitDate becomes 2025-03-04.
             Assert.Equal(new object[] { "C2", "2025-02-01", "2025-03-04" }, row.ItemArray);
 
+            // The third call sends two unparsable dates for the partner that now has both stored.
+            // ClassID takes C3, which shows the call was applied, while both dates keep their
+            // values and the partner still has a single row.
+            Assert.True(bpi.EditBTypeExtendInfo(db.DbName, 3, "C3", "A", "7", "x", "L", "bad", "bad", "9"));
+            DataTable partner = SqlHelper.ExecuteDataset(db.Conn(db.DbName), "SELECT ClassID, BillDate, VisitDate FROM M_BTypeExtendInfo WHERE BTypeRecID = 3").Tables[0];
+            Assert.Equal(1, partner.Rows.Count);
+            Assert.Equal(new object[] { "C3", "2025-02-01", "2025-03-04" }, partner.Rows[0].ItemArray);
+
             string sqlite = "t" + Guid.NewGuid().ToString("N");
             DbHelperSQLite helper = DbHelperSQLite.CreateDBHelperSQLite();
             // The SQLite schema script plus three plan rows, two of them for 2025, fills a fresh
@@ -92,6 +100,15 @@
             // and its PlanName is c.
             Assert.Equal(2, bpi.GetTaskScheduleYearList(sqlite, "2025", "").Rows.Count);
             Assert.Equal("c", bpi.GetTaskScheduleYearList(sqlite, "2025", "3").Rows[0]["PlanName"]);
+
+            // No plan belongs to 2026 and no plan has id 9. Either lookup gives an empty table,
+            // not null and not the plans of another year or id.
+            DataTable noYear = bpi.GetTaskScheduleYearList(sqlite, "2026", "");
+            Assert.NotNull(noYear);
+            Assert.Equal(0, noYear.Rows.Count);
+            DataTable noId = bpi.GetTaskScheduleYearList(sqlite, "2025", "9");
+            Assert.NotNull(noId);
+            Assert.Equal(0, noId.Rows.Count);
         }
 
         [Fact]
